Tests that launch a remote desktop session have no way to see what the client stand-ins were asked to do. They log to a file under the test folder, but no helper waits for that log or reads it. Tests need that to check the launch.

The static constructor points `SystemRoot` at the stand-ins and sets `RDP_STUB_DIR` to `Home/rdp`. Its comment says the stand-ins log to `Home/rdp/mstsc.log`. Nothing else in the base class knows that path. For scripts, `Appears` waits up to 50 polls of 100 ms for a marker file. A test that clicks a remote desktop slot would have to rebuild the log path and write its own waiting loop. The client is a separate process, so reading the log at once would usually find nothing.

I want one protected path for the log next to `Home`, `Root` and `Stubs`, plus a helper that waits for a given number of logged lines and returns what it found. `Appears` alone is not enough for this. It stops as soon as the file has any length, so a second launch in the same test would be missed. It also returns only a bool, and the test needs the command lines. Waiting on a line count handles one launch and several alike.

The helper reads the log once before waiting. A count of 0 therefore returns immediately, so checking that no client ran costs nothing. If the file is missing, it is treated as an empty log. The loop keeps the same 50-by-100 ms limit as `Appears` and then returns whatever lines are there. A test can then assert on the count and get a clear failure instead of a timeout exception. The log sits under `Home`, and `Dispose` deletes `Home` recursively, so no log carries over from one test to the next.

Two examples. With one logged line, `RdpLines(1)` returns that line on the first read without sleeping. `RdpLines(2)` polls for about five seconds and then returns the single line, so the test's assertion on `Length` reports 1. With no log at all, `RdpLines(0)` returns an empty array at once. `RdpLines(1)` returns an empty array after the wait. The static constructor is unchanged, and the new field's path agrees with the `RDP_STUB_DIR` it sets.

@@ -23,6 +23,8 @@
         protected static readonly string Root = Path.Combine(Home, ".config") + @"\App-Window";
         // The stand-ins, beside tests/ in the checkout that the test was built from
         protected static readonly string Stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(WindowTest).Assembly.CodeBase).LocalPath), "../../../../../stubs"));
+        // Where the remote desktop client's stand-ins log what they were started with
+        protected static readonly string RdpLog = Path.Combine(Home, "rdp", "mstsc.log");
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         static WindowTest()
@@ -176,6 +178,19 @@
             return File.Exists(path);
         }
 
+        // Waits a while for the remote desktop stand-ins to log the given number of lines and
+        // returns the lines they logged, fewer when not so many came
+        protected static string[] RdpLines(int count)
+        {
+            string[] lines = File.Exists(RdpLog) ? File.ReadAllLines(RdpLog) : new string[0];
+            for (int i = 0; i < 50 && lines.Length < count; i++)
+            {
+                Thread.Sleep(100);
+                lines = File.Exists(RdpLog) ? File.ReadAllLines(RdpLog) : new string[0];
+            }
+            return lines;
+        }
+
         // Links an empty slot with the Link Me window and returns the main window made anew
         protected static frmInterface LinkMe(frmInterface window, string slot, string name, params string[] targets)
         {
